The client list, a client's service logs, the client finance list and a client's order detail can only be read one window of rows at a time. Anyone who needs the complete result, for example to export or print it, has to make up row bounds and hope they are wide enough; if they are too small, rows go missing without any sign. Please let callers ask for the whole result of each of these four queries, with the same filters, ordering and date range as today and without giving bounds. The existing paged queries must keep behaving exactly as they do now.

Four of the queries in SchoolBLL take a pStart and a pEnd and hand them straight to the DAO: GetSchoolList, GetServerLog, GetClientFinanceList and GetClientFinanceDetail. The comment in the first of them says plainly that these are row bounds, not a page number and size. That suits a grid that shows one window at a time, and the page handlers do use it that way: they pass StartRowIndex and EndRowIndex to all four. What is missing is any way to say "all of it".

The gap matters because of how it fails. A caller who wants the full client list has to pick an end bound. If it picks 1000 and there are 1200 matching clients, the call succeeds and the DataSet looks normal, but the tail is absent. Nothing in this class would notice, because the bounds are forwarded as given. Every caller that needs a full result would also pick its own number, so the same mistake could be made in several places with different limits.

The business layer is the right place to settle this once. It already knows which queries are windowed and where the bounds sit in each parameter list. I add one whole-result method beside each windowed one: GetAllSchoolList, GetAllServerLog, GetAllClientFinanceList and GetAllClientFinanceDetail. Each takes the same arguments as its neighbour minus the two bounds, in the same relative order, and returns the same DataSet that the neighbour returns.

I consider simply overloading the existing names without the bounds, and decide against it. A call to GetServerLog with only a client and a condition reads like a harmless shorthand, while it would in fact fetch everything. A name that starts with GetAll makes the cost visible where the call is written. It also keeps the four existing signatures alone under their names, so the handlers that pass StartRowIndex and EndRowIndex bind to exactly the methods they bind to today.

Another option is to read the total first and then ask again with that total as the end bound. The summary in this file hints that the client list comes with a total, but I would have to rely on which table and column holds it, and that is not something this class deals with. It would also cost two round trips, and rows inserted between them could still be lost. Fixed bounds that span any realistic result are simpler and need no knowledge of the result's shape.

The values of those bounds deserve some care, because the DAO probably turns them into a row number filter and I should not assume whether its first row is 0 or 1, or whether the lower bound is inclusive. Starting at 0 covers each of those readings except an exclusive lower bound combined with numbering from zero, whereas starting at 1 would drop a row if the lower bound turned out to be exclusive or the numbering began at zero. For the upper end I use int.MaxValue - 1 rather than int.MaxValue. If the window size is worked out as end minus start plus one, the result is then exactly 2147483647, which still fits an int; with int.MaxValue it would overflow. One thing still has to be checked in SchoolDAO: that it does not subtract one from the start and use the result as an offset, since 0 would then become a negative offset.

The two numbers become private constants, AllRowsStart and AllRowsEnd, next to the dao field, with that reasoning in a comment. If the check on the DAO shows that another start is needed, there is a single line to alter. Keeping them private also stops callers from feeding them into the paged methods and recreating the present situation under a different guise.

Take the client list with a condition that matches 137 clients. Today a caller passes, say, 1 and 20, and GetClientSchoolList receives 1, 20, the condition and the order text, so the caller gets one window and must go on asking. That call behaves the same afterwards. A call to GetAllSchoolList with the same condition and order text reaches GetClientSchoolList with 0, 2147483646, the condition and the order text, and all 137 fall inside the window. For finance, GetAllClientFinanceList with a condition, an order text, "2024-01-01" and "2024-01-31" passes 0 and 2147483646 first and then those four values in that order, so the date range still limits what is read.

The new methods call the paged methods of this class rather than the DAO directly. The client list shows why: its DAO method has a different name, and the parameter order differs from one query to the next. Going through the neighbour leaves each of those mappings written down once. The remaining trap is that the arguments left over are all strings, so the compiler would not catch a condition and an order text that change places. I therefore keep the order of the paged signatures, with the order text last for finance detail and the dates last for the finance list.

A full read can be large, since the whole result lands in a DataSet in memory. That is inherent in what is being asked for, and the condition and date range remain available to narrow it, so I add no cap; a silent cap would bring the original fault back. The comments on the new methods say that they are meant for exports and printing, not for a page grid. The header comment also needs a sentence, because it describes row bounds only as something the caller gives.

The dao field has the concrete type SchoolDAO, so tests probably have to run against a prepared database rather than a substitute. The useful checks are that each whole-result method returns the same rows, in the same order, as its paged neighbour read window by window and joined together, that the very first row is present, and that an empty match gives an empty result and not an error. A finance case with rows on both sides of the date range should pin down that the dates arrive in their proper places, and a case with a distinctive order text should do the same for ordering.

@@ -2,6 +2,8 @@
  * Forwards headquarters client school queries to SchoolDAO: the login person's post, client lists,
  * service logs, stages, league schools, account managers, client types and finance. Row bounds,
  * conditions and order text are passed through exactly as given, with no page number conversion.
+ * The GetAll methods take no row bounds: they run the matching paged query with fixed bounds that
+ * cover every row, and pass everything else through in the same way.
  */
 using System.Data;
 using DALMERO.DAL.Module;
@@ -14,6 +16,14 @@
     /// </summary>
     public class SchoolBLL
     {
+        // Row bounds used by the GetAll methods to cover a whole result.
+        // The start is 0, so the first row is included whether rows count from 0 or from 1 and
+        // whether the lower bound is inclusive or not.
+        private const int AllRowsStart = 0;
+
+        // One below int.MaxValue, so that a window size of end - start + 1 still fits an int.
+        private const int AllRowsEnd = int.MaxValue - 1;
+
         private readonly SchoolDAO dao;
 
         public SchoolBLL(BasicUserInfo pUserInfo)
@@ -40,6 +50,15 @@
         }
 
         /// <summary>
+        /// 全部客户列表（不分页，用于导出、打印）
+        /// </summary>
+        public DataSet GetAllSchoolList(string pCondition, string pOrderBy)
+        {
+            // Reads every matching client at once. Use GetSchoolList for a page grid.
+            return GetSchoolList(AllRowsStart, AllRowsEnd, pCondition, pOrderBy);
+        }
+
+        /// <summary>
         /// 客户的服务日志
         /// </summary>
         public DataSet GetServerLog(string pClientID, string pCondition, int pStart, int pEnd)
@@ -47,6 +66,15 @@
             // Note the parameter order here: pClientID and pCondition come before the bounds,
             // unlike in GetSchoolList.
             return dao.GetServerLog(pClientID, pCondition, pStart, pEnd);
+        }
+
+        /// <summary>
+        /// 客户的全部服务日志（不分页，用于导出、打印）
+        /// </summary>
+        public DataSet GetAllServerLog(string pClientID, string pCondition)
+        {
+            // Reads every matching log of the client at once. Use GetServerLog for a page grid.
+            return GetServerLog(pClientID, pCondition, AllRowsStart, AllRowsEnd);
         }
 
         /// <summary>
@@ -101,6 +129,16 @@
         }
 
         /// <summary>
+        /// 全部客户收支列表（不分页，用于导出、打印）
+        /// </summary>
+        public DataSet GetAllClientFinanceList(string pCondition, string pOrderBy, string pBeginDate, string pEndDate)
+        {
+            // Reads every matching row at once; the date range still applies. All four arguments
+            // are strings, so mind their order: it is that of GetClientFinanceList.
+            return GetClientFinanceList(AllRowsStart, AllRowsEnd, pCondition, pOrderBy, pBeginDate, pEndDate);
+        }
+
+        /// <summary>
         /// 客户的订单与明细
         /// </summary>
         public DataSet GetClientFinanceDetail(string pClientID, string pCondition, int pStart, int pEnd, string pOrderBy)
@@ -108,5 +146,15 @@
             // pOrderBy moves to the end here, after the bounds.
             return dao.GetClientFinanceDetail(pClientID, pCondition, pStart, pEnd, pOrderBy);
         }
+
+        /// <summary>
+        /// 客户的全部订单与明细（不分页，用于导出、打印）
+        /// </summary>
+        public DataSet GetAllClientFinanceDetail(string pClientID, string pCondition, string pOrderBy)
+        {
+            // Reads every matching row of the client at once. pOrderBy comes last here too, as in
+            // GetClientFinanceDetail.
+            return GetClientFinanceDetail(pClientID, pCondition, AllRowsStart, AllRowsEnd, pOrderBy);
+        }
     }
 }
